Input arguments for a job can only be given as JSON text on the command line itself. Anything longer than a couple of values has to be escaped for the shell, which is error-prone and hard to keep under source control. Let users write `@` followed by a path in place of the JSON, and take the arguments from that file. A relative path is resolved against the current directory, and stray quotes around the path are tolerated, as they are for other paths. If the file does not hold usable JSON, the error should say which file is at fault. Inline JSON must keep working exactly as it does now.

`GetParsedInputArguments` takes the text it is given and treats it as JSON, nothing else. Its comment describes two attempts: the direct conversion, then a Newtonsoft pass for more lenient input such as single-quoted strings. That second attempt already hints at the real difficulty, which is that JSON full of double quotes survives shells badly. Leniency about quotes helps with short values, but it does nothing for a long set of arguments that someone would rather keep in a file.

The need is therefore a second way to supply the same text, not another parser. A leading `@` is a convention that command-line users know from tools such as curl, and it is free here: no JSON document can begin with that character. Today a value like `@args.json` fails in System.Text.Json, goes on to Newtonsoft and fails there too, so giving it a meaning takes nothing away from input that works. The only visible difference for existing input is that such a value now leads to a file read, or a file error, where it used to lead to a parse error.

I considered a separate option for the file path. That would need a new property on the verb, which is defined elsewhere, plus a rule for what happens when both are supplied. I also considered testing whether the text happens to be the name of an existing file, but then a mistyped path would silently be parsed as JSON and give a confusing message. An explicit marker avoids both problems and keeps the work inside the code that already owns argument parsing.

The name `GetParsedInputArguments` stays with the entry point, so whatever calls it gains the feature without changing; both `GenerateJobModel` overloads probably go through it. The existing two-step conversion becomes `ParseInputArguments`, and both inline text and file content end up there. A file may therefore use single-quoted strings just as inline input may. The content goes straight to the parser and is not checked for a marker again, so a file cannot point on to another file.

Quotes deserve some care. In cmd.exe single quotes are not removed, so `'@my args.json'` arrives with them still attached. `TrimFilePath` already strips leading and trailing quotes of both kinds and returns null or empty input unchanged, so I use it once before looking for the marker and once on what follows it. That covers quotes outside the `@` and directly after it. When no marker is found, the original text is parsed and not the trimmed one, so inline input reaches the parser untouched.

Two examples show the effect. With `{"count": 1}`, the first character after trimming is `{`, no path is returned, and the text goes to the same conversion as before. With `@args.json` and a current directory of `C:\work`, the present lines hand the literal `@args.json` to the parsers and end in a Newtonsoft exception. The new lines resolve `C:\work\args.json`, read it and convert its contents, so a file holding `{'count': 1}` goes through the lenient fallback.

Errors fall into two groups. A missing or unreadable file raises the usual exception from `File.ReadAllText`, which I leave alone because for a missing file it already names the path. Broken content is different: a parser message gives only a position, which is of little use when the text came from elsewhere. I wrap JSON exceptions from either library in one that names the file and keeps the original as its inner exception. A bare `@` leaves an empty path, which `Path.GetFullPath` rejects. An empty file is parsed like an empty inline string; what the conversion makes of that still has to be checked.

A test should pin down that inline JSON gives the same dictionary as before, that `@` with a relative and an absolute path gives the same result as the equivalent inline text, and that the quoted forms work. It should also check that a file with malformed JSON produces a message containing its full path, and that malformed inline JSON still raises the Newtonsoft exception unwrapped.

@@ -4,7 +4,7 @@
  * configured packages folder and pointed at its project file there. Any other file is treated as
  * part of a workflow project, which is found from the file's folder and restored in place. Also
  * provides quote trimming for paths and input-argument JSON parsing that falls back to Newtonsoft
- * when System.Text.Json rejects the text.
+ * when System.Text.Json rejects the text. Input arguments given as @path are read from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 
 internal static class CommandLineAppHelpers
 {
+    // No JSON document can start with this character, so it never clashes with inline arguments.
+    private const char InputArgumentsFilePrefix = '@';
+
     public static async System.Threading.Tasks.Task<JobModel> GenerateJobModel(
         ExecuteVerb args,
         IEnumerable<PackageSource> sources,
@@ -146,6 +149,45 @@
     public static string TrimFilePath(string filePath)
         => string.IsNullOrEmpty(filePath) ? filePath : filePath.Trim('"', '\'');
 
+    /// <summary>
+    /// Accepts either inline JSON or @path, for example @args.json, which reads the JSON from that
+    /// file. The file content is parsed as it is and cannot refer to a further file.
+    /// </summary>
+    private static Dictionary<string, string> GetParsedInputArguments(string inputArguments)
+    {
+        var filePath = GetInputArgumentsFilePath(inputArguments);
+        if (filePath == null)
+        {
+            return ParseInputArguments(inputArguments);
+        }
+
+        var fileContent = File.ReadAllText(filePath);
+        try
+        {
+            return ParseInputArguments(fileContent);
+        }
+        catch (Exception e) when (e is Newtonsoft.Json.JsonException or System.Text.Json.JsonException)
+        {
+            // The parser only reports a position, so the message has to name the file.
+            throw new Exception($"The input arguments file '{filePath}' could not be parsed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path when the value has the form @path, with quotes allowed around the
+    /// whole value or the path alone; returns null for anything else.
+    /// </summary>
+    private static string GetInputArgumentsFilePath(string inputArguments)
+    {
+        var value = TrimFilePath(inputArguments);
+        if (string.IsNullOrEmpty(value) || value[0] != InputArgumentsFilePrefix)
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(TrimFilePath(value.Substring(1)));
+    }
+
     private static InstallProjectCommand CreateInstallProjectCommand(
         PackageInfo packageInfo,
         string sourceFolderPath,
@@ -188,7 +230,7 @@
     /// JsonException, Newtonsoft parses the more lenient input, such as single-quoted strings, and
     /// compact JSON is converted again.
     /// </summary>
-    private static Dictionary<string, string> GetParsedInputArguments(string inputArguments)
+    private static Dictionary<string, string> ParseInputArguments(string inputArguments)
     {
         try
         {
